The generated EDID file name is a list of values separated by underscores, but MakeFileName spells out each separator by hand, so its shape is hard to see and easy to break. Make the naming pattern readable at a glance, with every generated name unchanged.

MakeFileName puts five values in a fixed order: ManufactureName, Resolution, RefreshRate in the invariant culture, VideoFormatToString and AudioFormat. Between each pair it appends an underscore in a separate statement, so four of the nine Append calls carry only the separator. The rule is simply "these fields, underscore between them", yet a reader has to work it out from alternating calls, and anyone adding or reordering a field has to keep a matching separator in step.

String.Join states that rule directly: one separator, then the fields in order. An interpolated string would also be short, but it would still repeat the underscore four times and would format a bare RefreshRate in the current culture unless the explicit conversion stayed. I keep that conversion as it stands, so a rate of 59.94 always has a dot. The result still goes through EDIDPaths.ValidateEdidFileName before it is returned. With the builder gone, the file has no more need of System.Text, so that using goes too.

The edge case that matters is null. The EDID comparers guard against a null ManufactureName and a null Resolution, so such values probably do reach this method. Append adds nothing for a null string, and String.Join treats a null element as empty, so the neighbouring underscores survive either way. One trap is the object-array overload, which on .NET Framework returns an empty string when the first element is null. Every argument here is already a string, because the rate and the audio format are converted explicitly, so the string-array overload is chosen and a null manufacturer is safe.

Take "ABC", "1080p", 60, "HDMI" and an audio format that prints as "PCM": both forms hand ABC_1080p_60_HDMI_PCM to the validator. With Resolution null, both give ABC__60_HDMI_PCM, and with ManufactureName null, both give _1080p_60_HDMI_PCM. A test should pin those three, plus a fractional rate under a culture that writes decimals with a comma.

@@ -15,7 +15,6 @@
     using Enums;
     using System.Globalization;
     using System.IO;
-    using System.Text;
     using System.Collections;
 
     public abstract class BaseEDIDFileVM :
@@ -533,17 +532,14 @@
         /// </returns>
         public String MakeFileName()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(this.ManufactureName);
-            sb.Append("_");
-            sb.Append(this.Resolution);
-            sb.Append("_");
-            sb.Append(this.RefreshRate.ToString(CultureInfo.InvariantCulture));
-            sb.Append("_");
-            sb.Append(this.VideoFormatToString);
-            sb.Append("_");
-            sb.Append(this.AudioFormat.ToString());
-            return EDIDPaths.ValidateEdidFileName(sb.ToString());
+            String fileName = String.Join(
+                "_",
+                this.ManufactureName,
+                this.Resolution,
+                this.RefreshRate.ToString(CultureInfo.InvariantCulture),
+                this.VideoFormatToString,
+                this.AudioFormat.ToString());
+            return EDIDPaths.ValidateEdidFileName(fileName);
         }
 
         #endregion
